The task metadata class spends too many lines on very little. Its two plain properties each have their own backing field. The empty-string default for the description is set twice. Parameter discovery repeats the same "fetch custom attributes, check the count, cast the first one" steps for two attribute types, with fully qualified type names and deep nesting. This makes the one interesting method hard to read and awkward to extend. The code should be simplified without changing which parameters are found, their names, optional flags, defaults, descriptions or order.

TaskInfo wraps a task type. The constructor stores the type, resets the description to an empty string and calls DiscoverParameters. That method walks every public property, keeps those carrying a TaskParameterAttribute, and builds a ParameterInfo for each. It copies Optional and DefaultValue from the attribute, adds the result to the map under the attribute's Name, and copies the text of a DescriptionAttribute onto it if the property has one. The register builds one of these per task type and then overwrites Description. The program and the binding extensions only read Parameters and call Create.

Three things make this clumsier than it needs to be. TaskType and Description are hand-written properties over private fields `_taskType` and `_description`, with no logic in either accessor. `_description` is initialised to string.Empty, and the constructor assigns string.Empty to Description again, so the same default sits in two places. The bigger issue is that DiscoverParameters performs the same lookup twice. It calls GetCustomAttributes with a type and `true`, tests whether the array length is above zero, and casts element 0. The second copy spells out `System.ComponentModel.DescriptionAttribute` three times across two lines and nests an if inside an if inside the loop. It also uses a different spacing style (`if( ... )`, `true )`) from the rest of the method.

I want a single private generic helper that returns the first attribute of a given type on a member, searching inherited declarations, or null when there is none. Both lookups then become one line each. The outer condition can turn into an early `continue`, which removes a nesting level. A generic method constrained to Attribute fits because both call sites want a typed result and compare against null. That is exactly what the existing length check plus cast gives. I considered just adding `using System.ComponentModel;` and leaving the two blocks as they are. That shortens the names but keeps the duplicated length-and-cast logic, which is the real repetition. I also considered `Attribute.GetCustomAttribute`. It throws when there is more than one matching attribute, whereas the current code takes the first. Keeping GetCustomAttributes inside the helper preserves that "first wins" rule, which the method's summary comment states explicitly.

The helper's parameter is a member, so its signature needs a reflection type. I do not want to add `using System.Reflection;` to this file. That namespace has its own ParameterInfo, and even though the enclosing namespace's type should win name lookup, a reader would have to stop and check. I write `System.Reflection.MemberInfo` in full in that one signature instead. For the description attribute I add `using System.ComponentModel;`. That namespace has no type that collides with anything this class names, so the short `DescriptionAttribute` can be used at the call site.

The properties become auto-properties and both backing fields go away. The constructor already assigns string.Empty to Description, so it becomes the one place that sets the default, and the value right after construction is still an empty string. TaskType is assigned in the constructor as before. The public names, types and setters stay as they are, so the register can still assign Description, and the comparison `taskInfo.TaskType == type` still works.

Inside the loop I build the ParameterInfo completely, with Optional, DefaultValue and, when present, Description, before adding it to the map. Today it is added first and the description is attached afterwards. Because the dictionary holds a reference to the same object, callers see the same entry either way. Two properties sharing a switch name still make Dictionary.Add throw the same ArgumentException, so the summary comment stays accurate. Properties are still visited in the order GetProperties returns them, so the dictionary's insertion order, and with it the order of the usage screen, is unchanged.

Here is an example. Take a task with a property marked with a TaskParameterAttribute named "file", optional, default "a.txt", and a DescriptionAttribute "Input file". It also has a second public property with no attribute. Under the present lines the map ends up with one key, "file", whose ParameterInfo has Optional true, DefaultValue "a.txt" and Description "Input file", and the unmarked property is skipped. Under the new lines the helper returns the TaskParameterAttribute for the first property and null for the second. The second is skipped by the `continue`, and the first produces exactly the same entry. If the description attribute is missing, the helper returns null, Description on the ParameterInfo is left untouched, and the result is the same as today.

Edge cases keep their current behaviour. Inherited attributes are still found because the helper passes `true`. A property carrying the parameter attribute more than once still uses the first element returned. A type with no marked properties still gives an empty map, so `Parameters.Count > 0` stays false for it. Create is untouched.

A test should pin down the observable result of discovery rather than the structure. It should cover a task type with described and undescribed parameters, one with an inherited parameter property, and a type with none. For each it should check the keys, the Optional, DefaultValue and Description values, and that Description on a fresh TaskInfo is an empty string. A duplicated switch name should still raise ArgumentException from the constructor.

@@ -6,26 +6,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace mesadmin.Core
 {
     public class TaskInfo
     {
 
-        Type _taskType;
-        string _description = string.Empty;
+        public Type TaskType { get; set; }
 
-        public Type TaskType
-        {
-            get { return _taskType; }
-            set { _taskType = value; }
-        }
-
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
         readonly Dictionary<string, ParameterInfo> _parameters = new
             Dictionary<string, ParameterInfo>();
@@ -53,26 +43,34 @@
         {
             foreach (var prop in TaskType.GetProperties())
             {
-                var attributes = prop.GetCustomAttributes(typeof(TaskParameterAttribute), true);
-                if (attributes.Length > 0)
+                var attribute = GetFirstAttribute<TaskParameterAttribute>(prop);
+                if (attribute == null)
                 {
-                    TaskParameterAttribute attribute = (TaskParameterAttribute)attributes[0];
+                    continue;
+                }
 
-                    var paramInfo = new ParameterInfo(prop);
-                    paramInfo.Optional = attribute.Optional;
-                    paramInfo.DefaultValue = attribute.DefaultValue;
-                    _parameters.Add(attribute.Name, paramInfo);
+                var paramInfo = new ParameterInfo(prop);
+                paramInfo.Optional = attribute.Optional;
+                paramInfo.DefaultValue = attribute.DefaultValue;
 
-                    var descrAttributes = prop.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true );
+                var descrAttribute = GetFirstAttribute<DescriptionAttribute>(prop);
+                if (descrAttribute != null)
+                {
+                    paramInfo.Description = descrAttribute.Description;
+                }
 
-                    if( descrAttributes.Length > 0 )
-                    {
-                        System.ComponentModel.DescriptionAttribute descrAttribute = (System.ComponentModel.DescriptionAttribute)descrAttributes[0];
+                _parameters.Add(attribute.Name, paramInfo);
+            }
+        }
 
-                        paramInfo.Description = descrAttribute.Description;
-                    }
-                }
-            }
+        /// <summary>
+        /// Returns the first attribute of type T on the member, including inherited ones, or null
+        /// when the member has none.
+        /// </summary>
+        static T GetFirstAttribute<T>(System.Reflection.MemberInfo member) where T : Attribute
+        {
+            var attributes = member.GetCustomAttributes(typeof(T), true);
+            return attributes.Length > 0 ? (T)attributes[0] : null;
         }
 
         public ITask Create()
